Field info flags are meant to be combined, but a combined value turns into a bare number as text. A field that allows empty content and skips synchronization reads "18" in the debugger or in any message, so nobody can tell which options are on. The descriptions do not help: the tooltip on SingleCharacter talks about the bit layout of the whole enum, and the other options have none. Combined values should read as the names of the options they contain, and every option should describe itself. Numeric values and the text of single options must stay as they are.

FieldInfoFlags says in its own summary that its members are single bits to be joined with OR and tested with AND. The declaration below that summary does not say so to the runtime, though: it is a plain enum over uint with no Flags attribute. The arithmetic works regardless, since the operators only look at the underlying number, but anything that turns a value into text treats the type as a list of exclusive choices.

That is where the fault shows. For an enum without the attribute, the default ToString looks for a member whose value equals the whole number, and falls back to the digits when there is none. AllowEmptyContent is 1u << 0x01, which is 2, and SkipSynchronization is 1u << 0x04, which is 16. Joined they make 18, no member has that value, and the text is "18". With the attribute in place the same value is split into its bits and reads "AllowEmptyContent, SkipSynchronization". The debugger and string formatting follow the same rule, so they improve together.

Values that already read well do not move. AllowEmptyContent alone is 2 and prints its own name both before and after. Zero prints "None" both ways, because the enum has a named zero member. A value with a bit outside the declared range, say 256 joined with 2, prints "258" under both forms: the flags formatter gives up on names when bits are left over. I am content with that, since dropping the unknown bit silently would be worse than showing a number.

The second half of the problem is the documentation. The sentence about bit positions 0x00 through 0x07 and the span from 1 to 128 is true of the enum as a whole, yet it sits in the summary of SingleCharacter. Someone hovering over that member learns about the layout of the type and nothing about the member, and the remaining members offer nothing at all. I want that sentence in the summary of the enum, next to the one about OR and AND. I also tighten it, because once combinations are the subject, "the values" is loose: the single-bit values span 1 to 128, while a combination can go up to 255, which still fits in the low byte.

For the members themselves I write one short summary each, None included. The declarations carry no more information than the names, so I keep the wording close to them and do not promise details such as when synchronization runs or what a binding marker looks like. Whoever knows the code that reads these flags should check the phrases, but even the plain form is better than a layout note attached to one option.

I considered fixing the text elsewhere, with a helper that walks the bits and joins the names. It would duplicate what the framework does and would only help callers who remember to use it; a debugger tooltip or an interpolated string would still show 18. The attribute addresses the cause at the declaration. It needs the System namespace, and only System.Linq is imported at the top, so I add that import rather than write the qualified name.

Compatibility deserves a look because the enum is public. Every member keeps its name, its shift and its position, and the underlying type remains uint, so compiled constants, casts and numeric storage are unaffected. Parsing is safe as well: Enum.Parse accepts both the digits and a comma-separated list of names whether or not the attribute is present, so "18" still parses to the same value. The visible difference is the default text of combined values. If some code compares or stores that text, it would now meet names instead of digits; I think this is unlikely, but it is worth a search before merging.

Serializers that write enums by name may also consult the attribute, and some of them refuse combined values of an enum that lacks it. For those the outcome probably becomes more permissive. I do not rely on this, and code that writes the number sees nothing new.

A test should pin the text and the numbers together. AllowEmptyContent joined with SkipSynchronization should convert to 18 and print the two names in ascending bit order, separated by a comma and a space. AllowEmptyContent alone should print its own name, and zero should print "None". All eight options joined should equal 255, which guards the low-byte statement in the summary, and parsing "18" should return the same combination. The descriptions have no behaviour to test and only need a careful read.

@@ -1,25 +1,59 @@
+using System;
 using System.Linq;
 
 namespace Solridex.Editor.Common.Fields
 {
     /// <summary>
     /// Each member is a distinct single bit, so flags combine with bitwise OR and are tested with
-    /// AND; None (0) means no bit is set.
+    /// AND; None (0) means no bit is set. Bit positions run 0x00 through 0x07, so the single-bit
+    /// values span 1 to 128 and every combination fits in the low byte of the uint.
     /// </summary>
+    [Flags]
     public enum FieldInfoFlags : uint
     {
+        /// <summary>
+        /// No option is set.
+        /// </summary>
         None = 0u,
+
         /// <summary>
-        /// Bit positions run 0x00 through 0x07, so the values span 1 to 128 and fit in the low byte
-        /// of the uint.
+        /// Marks a field made up of a single character.
         /// </summary>
         SingleCharacter = 1u << 0x00,
+
+        /// <summary>
+        /// Allows the content of the field to be empty.
+        /// </summary>
         AllowEmptyContent = 1u << 0x01,
+
+        /// <summary>
+        /// Allows properties to be embedded in the field.
+        /// </summary>
         AllowPropertyEmbedding = 1u << 0x02,
+
+        /// <summary>
+        /// Allows a reference that consists of switches only.
+        /// </summary>
         AllowSwitchOnlyReference = 1u << 0x03,
+
+        /// <summary>
+        /// Leaves the field out of synchronization.
+        /// </summary>
         SkipSynchronization = 1u << 0x04,
+
+        /// <summary>
+        /// Indicates that the field must not be deleted programmatically.
+        /// </summary>
         DoNotDeleteProgrammatically = 1u << 0x05,
+
+        /// <summary>
+        /// Allows only a single instance of the field.
+        /// </summary>
         AllowOnlySingleInstance = 1u << 0x06,
+
+        /// <summary>
+        /// Uses binding markers for the field.
+        /// </summary>
         UseBindingMarkers = 1u << 0x07,
     }
 
